How long a mission lingers after the player crashes or reaches the kill goal is fixed at 200 frames in code. Designers want to set this delay per mission scene from the inspector, so short or cinematic missions can end sooner or later without code edits.

Both ways a mission ends in `Update` use the same literal 200. The crash branch increments `ctdExplodiu` and loads MainMenu when it equals 200. The victory branch increments `contadorFinal` and loads when it is at least 200. Every scene that carries this component therefore waits the same number of frames. Tuning it means changing code, which also changes every other mission.

`goalMissao` is already a public field with a default that designers adjust per scene. I follow that pattern with a public `endDelayFrames` that defaults to 200, so existing scenes behave exactly as before. I keep counting frames rather than switching to seconds through `Time.deltaTime`. Seconds would change the timing of every current scene. The existing comments already explain the delay in frames. A single value shared by both branches is enough, and both endings already used the same number.

There is one edge case. The crash branch compares with `==` after incrementing, so its counter is at least 1 by the time it is compared. A designer who sets the delay to 0 or a negative value would leave the player stuck after a crash, because the counter never equals it. The victory branch uses `>=` and would simply end on the next frame. Rather than rewrite the crash comparison, I compute `Mathf.Max(1, endDelayFrames)` once at the top of `Update` and use it in both branches. `Mathf` comes from UnityEngine, which the file already imports. The header comment and the comments that mention 200 frames need to say the delay is configurable. A test should pin three cases: the default still returns after the 200th exploded frame, a custom value is honoured on both paths, and a zero delay still leaves the scene after a crash.

Examples: with the default of 200, a crash loads MainMenu on the 200th exploded frame, as it does today. With the field set to 60, the crash path loads on the 60th frame, about one second at 60 fps, where today it always takes 200. With the field set to 0, the delay becomes 1 and a crash loads MainMenu on the first exploded frame.

@@ -2,8 +2,9 @@
  * Sets up a mission scene and decides when it ends. Start records the mission name, clears
  * FORCE_LOAD and the explosion flag, and activates the plane matching USER_PLANE, giving it the
  * PlayerColider tag that other scripts search for. Update watches the static playerExplodiu flag
- * and the KillsCount total. A crash or reaching goalMissao kills waits 200 frames and then returns
- * to MainMenu, keeping the kill count as SCORE when it beats the stored value.
+ * and the KillsCount total. A crash or reaching goalMissao kills waits endDelayFrames frames (200 by
+ * default) and then returns to MainMenu, keeping the kill count as SCORE when it beats the stored
+ * value.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public static bool playerExplodiu; 
     public static int goalEnemiesKill;
     public int goalMissao = 15;
+    // Frames to wait after a crash or a won mission before returning to MainMenu.
+    public int endDelayFrames = 200;
     
     private int ctdExplodiu;
     private int contadorFinal; 
@@ -89,18 +92,20 @@
 	
 	void Update()
     {
+        // A delay under one frame would never match the crash counter, so it is treated as one.
+        int endDelay = Mathf.Max(1, endDelayFrames);
         if (playerExplodiu)
         {
             // Runs every frame while exploded, so the best score is saved at once, before the
-            // 200-frame wait.
+            // end delay.
             int bestScore = PlayerPrefs.GetInt("SCORE");
             if (bestScore < KillsCount.enemiesDestroyed)
             {
                 PlayerPrefs.SetInt("SCORE", KillsCount.enemiesDestroyed);
             }
             ctdExplodiu++;
-            // Counts frames, not seconds: 200 frames is about 3.3 seconds at 60 fps.
-            if (ctdExplodiu == 200)
+            // Counts frames, not seconds: the default 200 frames is about 3.3 seconds at 60 fps.
+            if (ctdExplodiu == endDelay)
             {
                 Application.LoadLevel("MainMenu");
             }
@@ -108,7 +113,7 @@
         else if (KillsCount.enemiesDestroyed >= goalMissao)
         {
             contadorFinal++;
-            if (contadorFinal >= 200)
+            if (contadorFinal >= endDelay)
             {
                 // A won mission saves its kills as the best score too, when they beat it.
                 if (PlayerPrefs.GetInt("SCORE") < KillsCount.enemiesDestroyed)
